Loading anything from an asset bundle takes two strings, the bundle path and the name of the asset inside it, but AssetBundlePath only answers one at a time. Callers make two separate lookups with the same arguments, or supply the second string by their own rule, so the halves can be mismatched. We want one request that returns both together for units, battle effect prefabs, textures and m3r models, item images, treasure boxes and accessory images. The item naming rule should also be written only once. Every existing lookup and field must keep giving exactly what it gives today.

The class is a set of small static functions, each returning one string. For an item image, one function returns the bundle path and another returns the file name, and nothing links them except that both take a type and an id. The same split exists for units, where the asset name comes from GetUnitAssetName, and for accessories, where it comes from GetAcceImgFileName. Loading needs both strings, so the work of putting them together falls on whoever calls.

That cost shows in how the program uses the class. GachaSingleResult asks for the item path and then the item file name with the same type and image id, and RewardItemData does the same for an accessory. EffectManager builds an effect path from a name and then passes that same name again as the asset name. For the m3r models and the treasure box there is only a path field, and the caller knows by itself that the second argument is the model or box name.

The underlying cause is that the class has no value that means "this asset in this bundle". The compiler cannot help either, since a path and an asset name are both plain strings. Passing an accessory file name next to an item path compiles without complaint, and the mistake would only appear when the load finds nothing.

So I want a small value that carries the two strings together, and one function per kind of asset that fills it. I nest it in AssetBundlePath as a struct called Location, with two readonly fields, path and assetName, set by its constructor. Nesting keeps the word Location from colliding with anything else in a project where this class has no namespace around it. A struct suits a pair of strings that is built, read and dropped, and the readonly fields stop someone from replacing one half afterwards.

One alternative is a function with an out parameter for the asset name. It would return both strings, but the caller would hold two loose variables again and could still cross them with another pair. Another is to have this class do the loading itself. That would tie a class that only builds names to the bundle manager, and effects go through GetEffectAsset while the treasure box goes through GetAsset, so the loading choice belongs with the caller.

Each new function is built from what already exists wherever a function exists. The unit one calls GetUnitPath and GetUnitAssetName, the item one calls GetItemImgPath and GetItemFileName, and the accessory one calls GetAcceImgPath and GetAcceImgFileName. That way a Location can never disagree with the separate lookups, and callers can move over one at a time or not at all.

For the effects there is no asset name function, so the rule has to be stated here for the first time. The rule in use is that the asset has the same name as the argument that completes the path, which is what EffectManager relies on for prefabs and textures. The m3r models differ, because all of them sit in the one bundle named by BtlEffectM3R, so the path is constant and only the asset name varies. The treasure box follows the same pattern with TreasureBox and the box name that BtlResultDropBox passes.

The item functions also repeat themselves. GetItemImgPath joins ItemImage, the type name and the id, while GetItemFileName joins the type name and the id on its own. Since a Location promises that its halves match, I would rather have that rule in one place, so the path becomes ItemImage followed by GetItemFileName. ItemImage is a bare folder, "Images/Item/", so the joined text is identical.

Accessories do not get the same treatment. AccessoryImage is "Images/Accessory/mg_", which already includes the file prefix, while AccessoryFile holds "mg_" separately. Both are public fields, and changing AccessoryImage to a bare folder could break code that reads it directly. Calling the two existing functions is enough to pair them, and it leaves the fields alone.

Take type 6 with id 30. Today GetItemImgPath gives "Images/Item/item_30" and GetItemFileName gives "item_30", from two calls. Afterwards both calls still return those strings, and the single item request returns a Location whose path is "Images/Item/item_30" and whose assetName is "item_30". For accessory 7 the assetName is "mg_007", because the existing name function pads to three digits. For unit 12 it is "c12.prefab", extension included, since that is what GetUnitAssetName returns.

An item type without a listed name still maps to "non". With id 5 the file name is "non5" and the path is "Images/Item/non5", and the Location carries exactly those two. I considered having it signal an unknown type, but the existing comment describes the fallback as a path that still builds, and a pair that behaved differently from the two separate calls would be a surprise. The halves at least agree with each other, even when they name nothing real.

Two smaller points follow from using a struct. A default Location that no function has filled has null in both fields, so code that keeps one as a member has to assign it before loading. Also, the path fields on the class are public and writable, so a Location keeps the path as it was when it was built. A string obtained from the present functions behaves the same way, so nothing new is introduced there.

No existing signature or field changes, so GachaSingleResult, EffectManager, BtlDropBoxResult and the rest keep compiling and keep getting the strings they get now. I leave the login bonus bundles out: MenuSceneState only joins the folder with bundle names, and the rule for asset names inside those bundles would still have to be checked. Guessing one here would put a wrong pair behind a function that looks trustworthy.

Tests should pin that, for each kind with a pair of existing functions, the Location equals what those two return for the same arguments, including an accessory id under three digits and an item type that falls back to "non". GetItemImgPath deserves its own check with literal text, such as "Images/Item/item_30" for type 6 and id 30 and "Images/Item/evo_u12" for type 3 and id 12, because its body is rewritten. For the m3r models and the treasure box, two different names should give the same path and different asset names. For effect prefabs and textures, the asset name should come back exactly as passed.

@@ -11,6 +11,21 @@
 	public static string LoginBonusImage = "Images/LoginBonus/";
 
 	/// <summary>
+	/// バンドルのパスとアセット名の組
+	/// </summary>
+	public struct Location
+	{
+		public readonly string path;
+		public readonly string assetName;
+
+		public Location( string _path , string _assetName )
+		{
+			path = _path;
+			assetName = _assetName;
+		}
+	}
+
+	/// <summary>
 	/// ユニット情報のパスを獲得
 	/// </summary>
 	/// <param name="_id"></param>
@@ -32,6 +47,16 @@
 	}
 
 	/// <summary>
+	/// ユニットのパスとアセット名をまとめて獲得
+	/// </summary>
+	/// <param name="_id"></param>
+	/// <returns></returns>
+	public static Location GetUnitLocation( int _id )
+	{
+		return new Location( GetUnitPath( _id ) , GetUnitAssetName( _id ) );
+	}
+
+	/// <summary>
 	/// バトルエフェクトPrefabのパスを取得
 	/// </summary>
 	/// <param name="_name"></param>
@@ -42,6 +67,16 @@
 	}
 
 	/// <summary>
+	/// バトルエフェクトPrefabのパスとアセット名をまとめて取得
+	/// </summary>
+	/// <param name="_name"></param>
+	/// <returns></returns>
+	public static Location GetBtlEffPrefabLocation( string _name )
+	{
+		return new Location( GetBtlEffPrefabPath( _name ) , _name );
+	}
+
+	/// <summary>
 	/// バトルエフェクトテクスチャのパスを取得
 	/// </summary>
 	/// <param name="_name"></param>
@@ -49,6 +84,27 @@
 	public static string GetBtlEffTexPath( string _name )
 	{
 		return AssetBundlePath.BtlEffectTex + _name;
+	}
+
+	/// <summary>
+	/// バトルエフェクトテクスチャのパスとアセット名をまとめて取得
+	/// </summary>
+	/// <param name="_name"></param>
+	/// <returns></returns>
+	public static Location GetBtlEffTexLocation( string _name )
+	{
+		return new Location( GetBtlEffTexPath( _name ) , _name );
+	}
+
+	/// <summary>
+	/// バトルエフェクトM3Rのパスとアセット名をまとめて取得
+	/// </summary>
+	/// <param name="_name"></param>
+	/// <returns></returns>
+	public static Location GetBtlEffM3RLocation( string _name )
+	{
+		// All m3r models share one bundle, so only the asset name depends on _name.
+		return new Location( AssetBundlePath.BtlEffectM3R , _name );
 	}
 
 	/// <summary>
@@ -61,7 +117,7 @@
 	{
 		// The type prefix is joined directly to the id. Example: type 6, id 30 gives
 		// "Images/Item/item_30", and type 3, id 12 gives "Images/Item/evo_u12".
-		return AssetBundlePath.ItemImage + GetItemTypeName( _type ) + _id.ToString();
+		return AssetBundlePath.ItemImage + GetItemFileName( _type , _id );
 	}
 
 	/// <summary>
@@ -73,6 +129,17 @@
 	public static string GetItemFileName( int _type , int _id )
 	{
 		return GetItemTypeName( _type ) + _id.ToString();
+	}
+
+	/// <summary>
+	/// アイテム画像のパスとファイル名をまとめて取得
+	/// </summary>
+	/// <param name="_type"></param>
+	/// <param name="_id"></param>
+	/// <returns></returns>
+	public static Location GetItemImgLocation( int _type , int _id )
+	{
+		return new Location( GetItemImgPath( _type , _id ) , GetItemFileName( _type , _id ) );
 	}
 
 	/// <summary>
@@ -114,6 +181,17 @@
 	}
 
 	/// <summary>
+	/// 宝箱のパスとアセット名をまとめて取得
+	/// </summary>
+	/// <param name="_name"></param>
+	/// <returns></returns>
+	public static Location GetTreasureBoxLocation( string _name )
+	{
+		// All boxes share one bundle, so only the asset name depends on _name.
+		return new Location( AssetBundlePath.TreasureBox , _name );
+	}
+
+	/// <summary>
 	/// アクセ画像のPath取得
 	/// </summary>
 	/// <param name="_id"></param>
@@ -134,4 +212,14 @@
 	{
 		return AssetBundlePath.AccessoryFile + _id.ToString( "D3" );
 	}
+
+	/// <summary>
+	/// アクセ画像のパスとファイル名をまとめて取得
+	/// </summary>
+	/// <param name="_id"></param>
+	/// <returns></returns>
+	public static Location GetAcceImgLocation( int _id )
+	{
+		return new Location( GetAcceImgPath( _id ) , GetAcceImgFileName( _id ) );
+	}
 }
